The member sale report on the phone can be narrowed only by branch, member, and date. Someone looking for the sale that contained a certain product, or for unusually large or negative sales, has to page through every row and open the breakdowns. Let the report accept three more optional conditions: `item`, the start of an item number, item name or coupon package name, and `minMoney` and `maxMoney`, inclusive limits on the sale total shown in the row. Matching sales must keep their full total and full breakdown. Requests without these conditions, or with blank ones, return what they return today.

The list query offers four optional filters: branch_no, query, beginDate and endDate. Each adds an AND to a WHERE clause, and GetParams supplies the matching parameter from the same dictionary. Nothing there looks at what was sold or at how much the sale came to, even though sale_money is one of the columns the row displays. A request that carries an item or an amount today is simply ignored on those points.

The amount range is the part that cannot follow the existing pattern. sale_money is a SUM over the lines of a flow, grouped by member, flow and branch, so a condition in the WHERE clause would see single lines. Take a flow with an 'A' line of 30 and a 'B' line of 10. The row shows 20. A line-level test for at least 25 would keep the 30 line, drop the 10 line and then display 30, which is wrong twice over: the sale should not be listed, and its total has changed.

So the limits belong in a HAVING clause directly after the GROUP BY. With minMoney 25 the flow above is left out, because 20 is below 25; with minMoney 20 it stays and still shows 20. Both limits are inclusive, which matches how beginDate and endDate are compared in this query, with >= and <=.

HAVING cannot refer to the sale_money alias in SQL Server, so the CASE expression has to be written out again there. I do not want copies of the sign rule for 'B' and 'C' that can drift apart, because then a row could be judged by a total other than the one it shows. I move the expression into one constant, SaleMoneySql, and use it for the selected column and for both limits. The text of the selected column comes out exactly as it is now.

An alternative is to wrap the grouped query in an outer select and filter on sale_money there. That avoids repeating the expression, but the base class probably wraps this string already for paging and sorting, and another layer buys nothing. A HAVING clause leaves the output columns and the overall shape of the statement alone, so whatever the base class does with it should keep working. That is worth checking once against the real paging path.

The item filter has a similar trap. Joining the item table to the outer sale rows and testing the name there would remove the other lines of the same sale before the SUM. Suppose a flow has one 'A' line of 30 for an item called Tea and one of 50 for an item called Cup. Today the row shows 80 whatever item is sent. With a plain join and item set to Tea, it would show 30, which no longer agrees with the receipt.

I use EXISTS subqueries tied to sale.flow_no instead. They only answer whether the flow contains a matching item, so every line of the flow still reaches the SUM and the row shows 80. They also cannot multiply rows, which a join could do when several lines of one flow match. For item Tea the sale appears once with 80; for item Milk it does not appear at all.

The breakdown that GetVipSaleDetail produces probably draws on more than the sales flow table, since coupon packages and order lines are kept elsewhere. A user who sees a package name in a breakdown will expect to find the sale by that name. The filter therefore checks three places: lines in t_rm_saleflow, lines in t_rm_order_saleflow, and packages reached from payment rows whose memo is '券包销售'. The first two match on item number or name, the third on package name only. A match in any one of them is enough.

For matching I keep to what the file does for branch_no and query, namely a trimmed value with % appended, so it is a prefix match. A contains search would be friendlier for names in the middle of a phrase, but it would behave differently from the search box beside it. I would rather have one rule for all the text filters on this report.

With three new keys, the check that a key exists and is not blank would have to be typed out six more times, three for the clauses and three for the parameters. The header already warns that the two methods must keep the same checks, and a mismatch means either a clause with no parameter, which SQL Server rejects, or a filter that silently does nothing. I put the test into HasCondition and let both methods use it for old and new keys. It evaluates the same expression as before, so the existing filters react to the same inputs in the same way.

The amounts are converted with ToObject<decimal>, so a JSON number and a numeric string both work, and 50 and "50" give the same limit. Text that is not a number throws during conversion, which is what an unreadable date does in GetParams as well. I prefer that to dropping the limit quietly, because a list that ignores the amount someone typed is misleading.

Some ranges deserve a thought. A flow made up of 'B' lines has a negative total, so minMoney 0 hides it and maxMoney -1 finds flows with a total of -1 or lower. If minMoney is greater than maxMoney the range is empty and the list is empty; I do not swap the values. Only one limit may be given, in which case the HAVING clause holds a single comparison, and with neither given there is no HAVING at all and the statement ends with the GROUP BY as it does now.

GetVipSaleDetail shares GetParams, so if a client sends the list conditions along with flow_no, the new parameters go with that query too. Its SQL does not mention them, and SQL Server accepts declared parameters that go unused; GetParams already notes that this can happen. The breakdown therefore stays complete even when the list was narrowed by item, which is what is wanted, and I note it at the call so nobody adds the filter there by accident.

Tests should pin the generated text and the parameter names together: for no new keys, for blank values, for each key alone and for all three, every @ name in the list SQL must have a parameter. Against a database, the useful cases are the 30 and 50 sale found by Tea and still showing 80, the 20 total kept at minMoney 20 and dropped at 25, a sale found only through its coupon package, and a sale with two matching lines appearing once. The branch permission clauses sit between the filters and the GROUP BY and are joined with AND, so the three parts of the item filter need their own enclosing parentheses; a case with a restricted operator should confirm that.

@@ -3,7 +3,10 @@
  * sales flow tables. GetSqlString assembles the list query with optional filters and
  * branch-permission clauses, and GetParams supplies the matching @-parameters from the same
  * conditions dictionary. A clause and its parameter are both added only when the key exists and
- * its trimmed value is non-empty, so the two methods must keep the same checks. GetVipSaleDetail
+ * its trimmed value is non-empty; both methods ask HasCondition, so they cannot disagree. The
+ * optional list filters are branch_no, query, beginDate, endDate, item, minMoney and maxMoney.
+ * The item and amount filters choose whole sales: they never change the total a row shows.
+ * GetVipSaleDetail
  * reuses GetParams and expects conditions to carry flow_no, which the list query itself never
  * uses.
  */
@@ -25,6 +28,12 @@
     /// </summary>
     public class MRptVipSaleAppService : BasePhoneReportAppService<MRptVipSaleDTO>
     {
+        // Net total of one sale. sell_way 'C' counts as zero, 'B' is subtracted and every other
+        // value is added; an 'A' line of 30 with a 'B' line of 10 on the same flow gives 20.
+        // The selected column and the amount limits both use this text, so a row is always
+        // judged by the total it shows.
+        private const string SaleMoneySql = "SUM(( CASE sale.sell_way  WHEN 'C' THEN 0 WHEN 'B' THEN -sale.sale_money ELSE sale.sale_money END ))";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder subsql = new StringBuilder();
@@ -32,9 +41,7 @@
             // One output row per sale flow, member and branch, summed by the GROUP BY appended at
             // the end.
             subsql.Append("SELECT vip.vip_name as vip_name,vip.card_no as card_no,sale.flow_no as flow_no,branch.branch_name as branch_name,");
-            // sell_way 'C' counts as zero, 'B' is subtracted and every other value is added; an
-            // 'A' line of 30 with a 'B' line of 10 on the same flow gives 20.
-            subsql.Append("SUM(( CASE sale.sell_way  WHEN 'C' THEN 0 WHEN 'B' THEN -sale.sale_money ELSE sale.sale_money END )) AS sale_money  ");
+            subsql.Append(SaleMoneySql + " AS sale_money  ");
             subsql.Append("FROM t_rm_saleflow sale with(nolock) inner join t_rm_vip_info vip with(nolock)  ");
             subsql.Append("on sale.card_id=vip.card_id inner join t_bd_branch_info branch ");
             // The branch name comes from matching only the first four characters of the sale's
@@ -42,28 +49,28 @@
             // lets every later filter start with AND.
             subsql.Append("on left(sale.branch_no,4)=branch.branch_no where 1=1 ");
 
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // The parameter carries a trailing %, so this is a prefix match on branch_no.
                 subsql.Append(" AND sale.branch_no like @branch_no ");
             }
-            if (conditions.ContainsKey("query") &&
-                !string.IsNullOrEmpty(conditions["query"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "query"))
             {
                 // One @query value is tested against both card number and member name, each as a
                 // prefix.
                 subsql.Append(" AND (vip.card_no like @query or vip.vip_name like @query ) ");
             }
-            if (conditions.ContainsKey("beginDate") &&
-                !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 subsql.Append(" AND sale.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") &&
-                !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 subsql.Append(" AND sale.oper_date <= @endDate ");
+            }
+            if (HasCondition(conditions, "item"))
+            {
+                AppendItemFilter(subsql);
             }
 
             // The result is concatenated directly into the SQL below; when it is empty, the added
@@ -131,6 +138,9 @@
             // Because flow_no is in the grouping, each flow yields one row per member and branch.
             subsql.Append("group by vip.vip_name ,sale.flow_no, branch.branch_name,vip.card_no ");
 
+            // The amount limits apply to the summed total, so they can only follow the GROUP BY.
+            AppendMoneyRange(subsql, conditions);
+
             return subsql.ToString();
         }
 
@@ -138,25 +148,25 @@
         {
             //取当前时间
             DateTime? dtNow = DateTime.Now;
-            // Parameters are created only for non-blank values, mirroring the checks in
-            // GetSqlString. Both callers share this list, so it can hold parameters that a given
-            // query does not reference.
+            // Parameters are created only for non-blank values, by the same HasCondition test that
+            // GetSqlString uses. Both callers share this list, so it can hold parameters that a
+            // given query does not reference.
             List<SqlParameter> lstParam = new List<SqlParameter>();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // Appending % makes the match a prefix: a value 12 matches any branch_no starting
                 // with 12.
                 lstParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
             }
-            if (conditions.ContainsKey("query") && !string.IsNullOrEmpty(conditions["query"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "query"))
             {
                 lstParam.Add(new SqlParameter("@query", conditions["query"].ToObject<string>().Trim() + '%'));
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "flow_no"))
             {
                 lstParam.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // If the token converts to null, the lower bound falls back to 1900-01-01.
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -164,7 +174,7 @@
                 if (beginDate.HasValue) value = beginDate.Value;
                 lstParam.Add(new SqlParameter("@beginDate", value) { SqlDbType = SqlDbType.DateTime });
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 // If the token converts to null, the upper bound falls back to the year 9999.
@@ -196,6 +206,22 @@
                 }
                 lstParam.Add(new SqlParameter("@endDate", value) { SqlDbType = SqlDbType.DateTime });
             }
+            if (HasCondition(conditions, "item"))
+            {
+                // A prefix match, like @branch_no and @query.
+                lstParam.Add(new SqlParameter("@item", conditions["item"].ToObject<string>().Trim() + '%'));
+            }
+            // A limit that is not a number fails in the conversion instead of being ignored.
+            if (HasCondition(conditions, "minMoney"))
+            {
+                decimal minMoney = conditions["minMoney"].ToObject<decimal>();
+                lstParam.Add(new SqlParameter("@minMoney", minMoney));
+            }
+            if (HasCondition(conditions, "maxMoney"))
+            {
+                decimal maxMoney = conditions["maxMoney"].ToObject<decimal>();
+                lstParam.Add(new SqlParameter("@maxMoney", maxMoney));
+            }
             return lstParam;
         }
         /// <summary>
@@ -206,6 +232,74 @@
         {
             // Sorts by descending flow_no, compared as text.
             return " flow_no desc";
+        }
+
+        /// <summary>
+        /// 判断查询条件是否存在且不为空白
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件名称</param>
+        /// <returns></returns>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) &&
+                !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// 按商品(编号、名称)或券包名称过滤销售单
+        /// </summary>
+        /// <param name="subsql">列表查询语句</param>
+        private static void AppendItemFilter(StringBuilder subsql)
+        {
+            // EXISTS only asks whether the flow contains a match. Testing the item on the outer
+            // sale rows would drop the other lines of the flow and shrink its total.
+            subsql.Append(" AND ( ");
+
+            // Ordinary sale lines.
+            subsql.Append("exists( select 1 from t_rm_saleflow line with(nolock) ");
+            subsql.Append("inner join t_bd_item_info item with(nolock) on line.item_no=item.item_no ");
+            subsql.Append("where line.flow_no=sale.flow_no ");
+            subsql.Append("and (item.item_no like @item or item.item_name like @item) ) ");
+
+            // Order lines that belong to the same flow.
+            subsql.Append("or exists( select 1 from t_rm_order_saleflow line with(nolock) ");
+            subsql.Append("inner join t_bd_item_info item with(nolock) on line.item_no=item.item_no ");
+            subsql.Append("where line.flow_no=sale.flow_no ");
+            subsql.Append("and (item.item_no like @item or item.item_name like @item) ) ");
+
+            // Coupon packages are found through their payment rows and match by name only.
+            subsql.Append("or exists( select 1 from t_rm_payflow pay with(nolock) ");
+            subsql.Append("inner join t_vip_certbags_flow bagflow with(nolock) on pay.flow_no=bagflow.flow_no ");
+            subsql.Append("inner join t_vip_certbags_set bag with(nolock) on bag.certbags_id=bagflow.certbags_id ");
+            subsql.Append("where pay.flow_no=sale.flow_no and pay.memo = '券包销售' ");
+            subsql.Append("and bag.certbags_name like @item ) ");
+
+            // The outer brackets keep the ORs apart from the AND clauses around them.
+            subsql.Append(") ");
+        }
+
+        /// <summary>
+        /// 按整单销售金额范围过滤(包含上下限)
+        /// </summary>
+        /// <param name="subsql">列表查询语句</param>
+        /// <param name="conditions">查询条件</param>
+        private static void AppendMoneyRange(StringBuilder subsql, Dictionary<string, JToken> conditions)
+        {
+            List<string> limits = new List<string>();
+            if (HasCondition(conditions, "minMoney"))
+            {
+                limits.Add(SaleMoneySql + " >= @minMoney");
+            }
+            if (HasCondition(conditions, "maxMoney"))
+            {
+                limits.Add(SaleMoneySql + " <= @maxMoney");
+            }
+            // Without any limit the statement ends with its GROUP BY.
+            if (limits.Count > 0)
+            {
+                subsql.Append("having " + string.Join(" and ", limits) + " ");
+            }
         }
 
         public List<MRptVipSaleDTO> GetVipSaleDetail(Dictionary<string, JToken> conditions)
@@ -245,6 +339,8 @@
             subsql.Append(") t group by t.item_name ");
 
 
+            // Only @flow_no is used above. The item and amount filters of the list are left out on
+            // purpose, so the breakdown always shows the whole sale.
             List<SqlParameter> sqlParams = GetParams(conditions);
             // SqlQuery maps result columns to DTO properties by name, so the aliases in the SQL
             // must match the property names.
